When the penguin is placed with Init it is parked at height 100 and snaps onto its start tile on the very first frame. The player never sees it arrive, so that start height does nothing. The penguin should visibly fall onto its start tile over a short, fixed time, and the tile should bump once when it lands, as it does at the end of a hop. Map should not be able to move the penguin or send it through a portal until it has landed. The penguin should count as busy for the whole fall.

Today Init sets transform.position to (position.x, 100, position.y) and sets the hop timer animation to 5f. Because 5 is already past ANIMATIONTIME (0.25), IsFinishedAnimation is true straight away. The first Update goes into the finished branch. It copies newPosition into position and places the penguin at the start tile's height. The comment says the first Update "drops it from height 100", but nothing animates that drop. It is a single-frame teleport, and the 100 only exists for one frame before any rendering that matters. Spawning has no visual cue, unlike every hop, which has an arc, a tilt and a tile bump.

There is also a small inconsistency the drop has to deal with. Init never sets newPosition. That field keeps its default (0,0), and the finished branch of Update copies it into position. This is harmless today only because Map initialises the penguin at (0,0). A drop that lands on the start tile needs the landing cell to be the start cell, so Init will also set newPosition to the given position. The idle branch then settles the penguin where it was placed instead of at (0,0).

I could reuse the hop timer for the drop, for example by starting animation at 0 with a zero direction. But Animation() assumes a horizontal hop. JumpOver would compare position + direction with newPosition, the arc height is a sine peaking at 0.5, and LookRotation with a zero horizontal direction would give a degenerate rotation. Mixing the two motions into one timer would make every hop branch care about a special case. So I give the drop its own timer, drop, and two constants, DROPTIME at 0.5 s and DROPHEIGHT at 5. Update handles the drop in a separate early branch and returns before touching the hop timer. The hop code stays exactly as it is.

The drop timer gets a field initialiser of DROPTIME, so a component that is never initialised counts as landed. Init resets it to 0. IsDropping is simply drop < DROPTIME. While dropping, Update adds Time.deltaTime to drop and calls Drop(). Drop normalises and clamps the progress. It lerps the height from DROPHEIGHT down to the end tile's local y with the progress squared, so the fall accelerates like gravity. It uses 0 when there is no end tile, which mirrors the fallback in the finished branch. The horizontal position stays at the start cell. When the progress reaches 1 it bumps the end tile. That happens only on the frame where drop crosses DROPTIME, because after that IsDropping is false and Drop is never called again. So the tile bumps exactly once.

I also lower the start height from 100 to DROPHEIGHT. A 100-unit fall in half a second would mostly happen off screen, and the point is that the fall can be seen. Init still writes transform.position while Drop writes localPosition. That matches the existing split between Init and Update, which already behaves the same way.

Caller-visible behaviour changes in one place. IsFinishedAnimation now returns false while the penguin is dropping. Map checks it before a portal jump (SetPosition followed by Move) and before a normal Move. With this change Map will wait until the penguin has landed, which is what the task asks for. Once landed, IsFinishedAnimation depends only on the hop timer, as before, so every later hop behaves as it does now. GetPosition returns the start cell throughout the drop because position is set in Init and the drop never changes it.

Here is an example with Init((0,0), tile) and a tile at local height 0. Today, the first Update leaves the penguin at (0,0,0) with IsFinishedAnimation already true. With the change, after 0.25 s of drop the progress is 0.5 and the eased value is 0.25. The height is Lerp(5, 0, 0.25) = 3.75 and IsFinishedAnimation is false. Once drop reaches 0.5 s the height is 0, the tile bumps, and from the next call IsFinishedAnimation is true. Then the normal idle branch sets position to newPosition, which is now (0,0) by design rather than by accident.

On edge cases: a very long first frame, for example when the scene loads, can push drop past DROPTIME in one step. The clamp makes that frame land directly with one bump, with no overshoot below the tile. A null startTile lands at height 0 and skips the bump, like the hop code does. Calling Init again restarts the drop, which seems right for a respawn.

The header comment and the Init comment both describe the instant drop from height 100. I rewrite them to describe the animated fall and the busy period. A test should pin down four things: IsFinishedAnimation is false right after Init and true once DROPTIME has elapsed; the height decreases monotonically to the tile height; Bump is called exactly once per drop; and GetPosition stays equal to the Init position during and after the drop.

@@ -4,6 +4,8 @@
  * ANIMATIONTIME, then settles the penguin on the target at the landing tile's height. During a
  * hop, position still holds the start cell; it becomes newPosition only when the hop ends, and
  * that is what GetPosition gives Map.
+ * After Init the penguin first falls from DROPHEIGHT onto its start tile over DROPTIME; until it
+ * lands, no hop plays and IsFinishedAnimation reports it as busy.
  */
 using UnityEngine;
 
@@ -16,15 +18,20 @@
     private float animation;
     private const float ANIMATIONTIME = 0.25f;
     private TileBehavior endTile;
+    private float drop = DROPTIME;
+    private const float DROPTIME = 0.5f;
+    private const float DROPHEIGHT = 5f;
 
     public void Init(Vector2Int position, TileBehavior startTile)
     {
         this.position = position;
+        newPosition = position;
         endTile = startTile;
-        transform.position = new Vector3(position.x, 100, position.y);
-        // The timer starts past 0.25 s, so the penguin counts as idle at once, and the first
-        // Update drops it from height 100 onto the start tile.
+        transform.position = new Vector3(position.x, DROPHEIGHT, position.y);
+        // The hop timer starts past 0.25 s, so no hop plays. The drop timer starts at 0, so the
+        // penguin falls from DROPHEIGHT onto the start tile and counts as busy until it lands.
         animation = 5f;
+        drop = 0;
     }
 
     /// <summary>
@@ -55,6 +62,13 @@
 
     public void Update()
     {
+        if (IsDropping())
+        {
+            drop += Time.deltaTime;
+            Drop();
+            return;
+        }
+
         animation += Time.deltaTime;
         if (!IsFinishedAnimation())
         {
@@ -117,8 +131,29 @@
         return position + direction != newPosition;
     }
 
+    void Drop()
+    {
+        var normalizedDrop = Mathf.Clamp01(drop / DROPTIME);
+        var groundHeight = endTile != null ? endTile.transform.localPosition.y : 0;
+        // Squaring the progress makes the fall speed up, like gravity, and ends exactly on the
+        // tile.
+        var height = Mathf.Lerp(DROPHEIGHT, groundHeight, normalizedDrop * normalizedDrop);
+        transform.localPosition = new Vector3(position.x, height, position.y);
+
+        // Only the frame that finishes the drop gets here, so the tile bumps once.
+        if (normalizedDrop >= 1f && endTile != null)
+        {
+            endTile.Bump();
+        }
+    }
+
+    bool IsDropping()
+    {
+        return drop < DROPTIME;
+    }
+
     public bool IsFinishedAnimation()
     {
-        return animation >= ANIMATIONTIME;
+        return !IsDropping() && animation >= ANIMATIONTIME;
     }
 }
